In the action editor, Type and Door are read-only boxes that can only be changed by clicking the Change... button next to them. Pressing a key or double-clicking in the box itself does nothing, and the field description only repeats the caption, so anyone filling in an action from the keyboard has to leave the field to reach the button. Let F4, Alt+Down or a left double-click in either box open the same picker as its button, and say so in the description. Alt+F4 must keep its usual meaning, and nothing should open while the button is unavailable.

Apart from the read-only Id, Type and Door are the two fields in this editor that nobody types into. The summary above InitializeComponent says it plainly: they are read-only and change only through their Change... buttons. The file's opening comment adds that both are shown one-way as display names with their own pick commands. So the box a user lands on is a dead surface, and the only live part of the field is the button beside it.

That is awkward because the box looks like the field. Someone tabbing through the editor stops on Type, presses a key and gets no response, then has to move on to the button. The descriptions do not help either: the Door box has the caption "Door" and the description "Door", and Type repeats itself in the same way. The fix is to make the box respond to the gestures people already use on pick fields, and to use the description to mention them.

I choose F4 and Alt+Down because they are the usual Windows keys for opening a drop-down, and the double-click because it is the natural mouse equivalent. I leave Enter alone, since a form may give it a meaning of its own. Plain Down stays out too, because it is a caret key and would open a window on somebody who is only moving about in the box.

The next question is what a gesture should call. I could run the view model's pick command directly, but then there would be two routes to one action, each needing its own check of whether the action is allowed. Clicking the existing button through PerformClick keeps a single route: whatever the button does on a mouse click, the gesture does as well. The command binding probably also disables the button when its command cannot run, so testing Enabled and Visible before the click should carry that rule over to the gestures. How the binding treats the button still has to be checked.

The hooks can go in the binding handler or in the constructor. In the binding handler they would need to be taken off again when the bindings go, or a second binding would attach them twice and one key press would click twice. The gestures concern only the box and its own button, and both are built by InitializeComponent, so the constructor is the better home: they are attached once and live as long as the controls. The constructor's comment says all wiring happens in the binding handler, which stops being true, so I narrow it to the view model wiring.

Since the handlers then exist before any view model does, the picker helper first asks IsBound and returns if the view is unbound. Nothing sensible can be picked at that point, and the explicit test says so without leaning on what an unbound button happens to do. The constructor stays public and without parameters, which matters because the designer code of the actions page creates this editor with a plain parameterless call.

The key comparison needs care. Testing KeyCode against F4 would also match Alt+F4, and closing the window would then open a picker instead. I compare the whole KeyData value, which includes the modifiers. Plain F4 gives Keys.F4 and matches. Alt+F4 gives Keys.Alt | Keys.F4, equals neither accepted value, and passes through without being marked as handled. Ctrl+F4 and Shift+F4 pass through in the same way.

Take F4 pressed in the Door box while the view is bound and the button is enabled. Today the constructor hooks only Validating and ViewModelBinding, so this editor attaches nothing to that key and no picker opens. With the new handler IsPickKey returns true for Keys.F4, the event is marked as handled, and the Door button is clicked. If the button is disabled, the key is still consumed but the click is skipped, so the result is simply that nothing opens.

Now take a double-click in the Type box. Today it reaches no handler of this editor. Under the new code a left double-click clicks the Type button. WinForms raises DoubleClick for the other buttons as well, and passes mouse arguments with the event, so I look at those and ignore anything but the left button; a hurried right double-click should not open a window. The cost is that a double-click no longer serves only to select a word in the box, which seems a fair price in a field whose content is a looked-up name.

Both boxes need exactly the same behaviour, so one helper takes the box and attaches both handlers, and the constructor calls it for Type and for Door. Each lambda captures its own box, so a gesture in Type cannot reach the Door button. I call the button directly in the event and do not post the call for later: with posting, a held F4 could queue several openings, and these might then run while the first picker is already up.

The descriptions become the caption word followed by a short hint naming F4 and the double-click. I leave Alt+Down out of the hint to keep it short, because people who use it tend to try it unprompted. The captions stay as they are. The two comments that describe how Type and Door change also have to mention the gestures, or they would mislead the next reader.

A test should pin down the key rule first: F4 and Alt+Down are accepted, while Alt+F4, Ctrl+F4 and plain Down are not. Beyond that, with a bound view, a gesture in each box should run that box's own command exactly once, also after a second view model is bound. With a disabled button or an unbound view, no command should run. One thing to try by hand is that the editor control passes a double-click on its inner text area on to its own DoubleClick event, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Shows one action's fields (id, title, type, priority, message, details, door) and ties them to
- * an ActionEditorViewModel. The constructor builds the controls, then hooks Validating and
- * ViewModelBinding. Once a view model is bound, the binding handler wires the text fields two-way,
+ * an ActionEditorViewModel. The constructor builds the controls, hooks Validating and
+ * ViewModelBinding, and lets F4, Alt+Down or a double-click in the type and door boxes open their
+ * pickers. Once a view model is bound, the binding handler wires the text fields two-way,
  * shows type and door one-way as display names with their own pick commands, binds Apply and
  * Cancel, and hides the view when there is no item. Validating stops focus from leaving while the
  * view model reports unsaved changes, unless Cancel is focused. The view model's Activated event
@@ -57,7 +58,8 @@
 		/// <summary>
 		/// Rows are set by grid position, not by Add order, so top to bottom they read id, title,
 		/// type, priority, message, details, door. Type and door are read-only and change only
-		/// through their Change... buttons. Cancel has CausesValidation false, so clicking it does
+		/// through their Change... buttons, which the pick gestures attached in the constructor
+		/// click as well. Cancel has CausesValidation false, so clicking it does
 		/// not raise the Validating check.
 		/// </summary>
 		private void InitializeComponent()
@@ -153,7 +155,7 @@
 			this._door.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this._door.ButtonText = "Change...";
 			this._door.Caption = "Door";
-			this._door.Description = "Door";
+			this._door.Description = "Door. Press F4 or double-click to change.";
 			this._door.Dock = System.Windows.Forms.DockStyle.Top;
 			this._door.EditMaximumSize = new System.Drawing.Size(380, 0);
 			this._door.IconTextEditButtonMaximumSize = new System.Drawing.Size(0, 0);
@@ -188,7 +190,7 @@
 			this._type.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this._type.ButtonText = "Change...";
 			this._type.Caption = "Type";
-			this._type.Description = "Type";
+			this._type.Description = "Type. Press F4 or double-click to change.";
 			this._type.Dock = System.Windows.Forms.DockStyle.Top;
 			this._type.EditMaximumSize = new System.Drawing.Size(380, 0);
 			this._type.IconTextEditButtonMaximumSize = new System.Drawing.Size(0, 0);
@@ -368,10 +370,14 @@
         public ActionEditor()
         {
             InitializeComponent();
-            // All wiring happens in the binding handler, so ViewModel must be an
+            // All view model wiring happens in the binding handler, so ViewModel must be an
             // ActionEditorViewModel by then, or the cast there throws.
             Validating += EditorView_Validating;
             ViewModelBinding += ActionEditor_ViewModelBinding;
+            // The gestures only click a button of the same box, so they are attached once here and
+            // do not depend on which view model is bound.
+            AttachPickGestures( _type );
+            AttachPickGestures( _door );
         }
 
         private void ActionEditor_ViewModelBinding(object sender, EventArgs e)
@@ -479,6 +485,61 @@
             }
         }
 
+        /// <summary>
+        /// Lets the read-only text of a pick field open its picker, by keyboard or by a left
+        /// double-click, as if its Change... button had been clicked.
+        /// </summary>
+        private void AttachPickGestures(Garvanex.Controls.UserControls.CscIconEditBox box)
+        {
+            var edit = box.CscIconTextEditButton.IconTextEdit;
+
+            edit.KeyDown += (sender, e) =>
+            {
+                if ( IsPickKey( e.KeyData ) )
+                {
+                    e.Handled = true;
+                    OpenPicker( box );
+                }
+            };
+
+            edit.DoubleClick += (sender, e) =>
+            {
+                // DoubleClick is raised for every mouse button; only the left one picks.
+                var mouse = e as MouseEventArgs;
+                if ( mouse == null || mouse.Button == MouseButtons.Left )
+                {
+                    OpenPicker( box );
+                }
+            };
+        }
+
+        /// <summary>
+        /// F4 and Alt+Down are the usual keys for opening a drop-down. The modifiers are compared
+        /// too, so Alt+F4 still closes the window.
+        /// </summary>
+        private static bool IsPickKey(Keys keyData)
+        {
+            return keyData == Keys.F4 || keyData == ( Keys.Alt | Keys.Down );
+        }
+
+        /// <summary>
+        /// Clicks the button of the box, so a gesture runs the same command as the mouse and does
+        /// nothing while the view is unbound or the button is unavailable.
+        /// </summary>
+        private void OpenPicker(Garvanex.Controls.UserControls.CscIconEditBox box)
+        {
+            if ( !IsBound )
+            {
+                return;
+            }
+
+            var button = box.CscIconTextEditButton.SimpleButton;
+            if ( button.Visible && button.Enabled )
+            {
+                button.PerformClick(  );
+            }
+        }
+
         private void Vm_Activated(object sender, EventArgs e)
         {
             Focus();
